The command-line mode cannot tell a calling script whether it worked. The process ends with code 0 even when startup fails, for example when the conversionSettings section is missing, so a batch file cannot detect the failure. There is also no way to ask the program what arguments it expects: the seven parameters are documented only in a source comment. Console mode should answer a help switch with a usage text, even when the configuration is broken. It should also return distinct exit codes for success, a configuration error and any other failure.

Main is declared void today. Whatever happens, the process leaves with exit code 0. In the console branch the argument handling is handed to ConsoleView.ReadParameters. Anything that escapes it, or the construction of ConverterSettings, lands in one of the two catch blocks. Those blocks show the message through the view and log it, then fall off the end of Main. A script that runs the tool over a batch of files sees success for a run that never loaded its settings. Apart from the log, the message only goes to a console the script may not even be reading.

The second gap is discoverability. The parameter list lives in the "Parametry aplikacji" region as comments: input file, output directory, separator, transformation key name, O or A for what to save, XY or YX for the format, and T or N for the point number. Nothing prints it at runtime. Asking with /? today just hands "/?" to ReadParameters, probably as the input file path. That happens only after the settings have loaded, so with a broken configuration even that attempt ends in the configuration error message.

For exit codes I change the signature to int Main. The runtime accepts that entry point without anything else changing. I keep three codes as named constants next to ATTACH_PARENT_PROTESS's neighbour: 0 for success, 1 for a general failure, 2 for a configuration error. The two catch blocks already separate ConfigurationErrorsException from everything else, so each simply returns its code. Application.Exit() stays where it is. The try block returns 0 after either Application.Run or ReadParameters completes. I thought about letting ReadParameters report its own outcome. But its signature is defined elsewhere and is probably void. Changing it would reach beyond this entry point, so the exit status reflects only what Main itself can observe: whether an exception escaped.

For help I check the arguments inside the console branch, right after ConsoleView is created and before the try. The settings are never built for a help request, so it works even when the conversionSettings section is missing. I route the text through appView.ShowResult rather than writing to Console directly. That keeps all output going the same way, as the catch blocks already do. The request is recognised only when the one and only argument is a help switch: /?, -?, -h, --help or /help, compared case-insensitively. With seven positional parameters, a lone switch cannot be a real invocation. A switch mixed with other arguments stays an ordinary parameter for ConsoleView, so existing calls keep their meaning.

The usage text follows the region comment exactly. It uses the same Polish wording as those parameter comments, and I invent no meaning for any parameter beyond what they say. It names the executable through AppDomain.CurrentDomain.FriendlyName instead of a hard-coded name, so a renamed binary still prints a correct line. It ends by noting that without arguments the program opens its window, which is what the args check at the top of Main does.

The GUI path changes only in that Main now returns 0 after Application.Run, or 1 or 2 from the catch blocks. Nothing reads that value when the form is launched from Explorer. The header comment describes the startup sequence and says any argument leads to ConsoleView and the settings model. That is no longer the whole story, so it needs to mention the help switch and the exit codes.

One edge case concerns how the exit code is seen. The program attaches to the parent console instead of owning one, so it is probably built as a windowed executable. An interactive cmd prompt does not wait for such a process. The code is visible to scripts that wait explicitly, for example with start /wait or by launching it as a child process. That matches how a batch conversion would run the tool, and it does not change what the program has to return.

Two examples. With the single argument "/?": today the program attaches to the console, loads conversionSettings and passes "/?" to ReadParameters, then exits with 0. If the section is missing, it shows the configuration error and still exits with 0. With the new lines, it prints the usage line followed by the parameter descriptions and exits with 0, without touching the configuration. With seven valid arguments but no conversionSettings section: today the ConfigurationErrorsException message is shown and logged and the exit code is 0. Afterwards the same message is shown and logged and the exit code is 2. A general exception, such as one from the presenter or from ReadParameters, now yields 1.

A test should pin a few cases down. Each help switch alone, in upper and lower case, returns 0 and reaches ShowResult with text starting with "Użycie:". A help switch followed by further arguments is not treated as a help request. A missing configuration section yields 2, and an exception thrown from ReadParameters yields 1. A clean console run yields 0, as before.

@@ -1,9 +1,10 @@
 /*
  * Picks the front end by its arguments: with none it starts the Windows Forms view, and with any
- * it attaches to the parent console and uses ConsoleView. It then builds the settings model from
- * the conversionSettings section, joins model and view through a TransPresenter and starts the
- * view. Startup failures, including a missing section, are shown through the chosen view and
- * logged.
+ * it attaches to the parent console and uses ConsoleView. A single help switch only prints the
+ * usage text. Otherwise it builds the settings model from the conversionSettings section, joins
+ * model and view through a TransPresenter and starts the view. Startup failures, including a
+ * missing section, are shown through the chosen view and logged, and the process exit code tells
+ * success, a configuration error and any other failure apart.
  */
 using System;
 using System.Windows.Forms;
@@ -19,11 +20,19 @@
         private static extern bool AttachConsole(int dwProcessId);
         private const int ATTACH_PARENT_PROCESS = -1;
 
+        // Exit codes returned to the shell or script that started the program.
+        private const int EXIT_OK = 0;
+        private const int EXIT_FAILURE = 1;
+        private const int EXIT_CONFIG_ERROR = 2;
+
+        private static readonly string[] HelpSwitches = { "/?", "-?", "-h", "--help", "/help" };
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <returns>Process exit code: 0 on success, 1 on a startup failure, 2 on a configuration error.</returns>
         [STAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             #region Parametry aplikacji
             //Parametry:
@@ -49,6 +58,14 @@
                 // value is ignored.
                 AttachConsole(ATTACH_PARENT_PROCESS);
                 appView = new NordaRel.Views.ConsoleView();
+
+                // A help request is answered before the settings are loaded, so it works even when
+                // the conversionSettings section is missing or broken.
+                if (IsHelpRequest(args))
+                {
+                    appView.ShowResult(BuildUsage());
+                    return EXIT_OK;
+                }
             }
 
             try
@@ -70,18 +87,57 @@
                 {
                     ((ConsoleView)appView).ReadParameters(args);
                 }
+
+                return EXIT_OK;
             }
             catch (System.Configuration.ConfigurationErrorsException ex)
             {
                 appView.ShowResult(ex.Message);
                 NordaRel.Message.ExceptionLogger.Write(ex);
                 Application.Exit();
+                return EXIT_CONFIG_ERROR;
             }
             catch (Exception ex1)
             {
                 appView.ShowResult(ex1.Message);
                 NordaRel.Message.ExceptionLogger.Write(ex1);
+                return EXIT_FAILURE;
             }
+        }
+
+        /// <summary>
+        /// True when the only argument is a help switch; a switch among other arguments is left
+        /// for ConsoleView to read as an ordinary parameter.
+        /// </summary>
+        private static bool IsHelpRequest(string[] args)
+        {
+            if (args.Length != 1)
+            {
+                return false;
+            }
+            foreach (string helpSwitch in HelpSwitches)
+            {
+                if (string.Equals(args[0], helpSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Usage text for the console mode, following the parameter list at the top of Main.
+        /// </summary>
+        private static string BuildUsage()
+        {
+            string nl = Environment.NewLine;
+            return "Użycie: " + AppDomain.CurrentDomain.FriendlyName
+                + " <plik wejściowy> <katalog wyjściowy> <separator> <transformacja> <O|A> <XY|YX> <T|N>" + nl
+                + "  transformacja - nazwa klucza transformacji" + nl
+                + "  O|A           - zapis wyników: O - only output, A - all" + nl
+                + "  XY|YX         - format zapisu" + nl
+                + "  T|N           - numer punktu" + nl
+                + "Bez argumentów program uruchamia się w trybie okienkowym.";
         }
     }
 }
